The daily coin wheel can only be tuned by editing code. The four prizes (10, 50, 20 and 30 coins), the quarter boundaries, the 700 to 1199 start speed, the slowdown of 100 degrees per second, and the waits of three, two and five seconds are all written as literals inside Update and push. A designer cannot rebalance the prizes or redraw the wheel with a different number of slices without a code change. These values should be editable in the inspector. The defaults must give exactly today's wheel, so existing scenes and saved progress behave the same.

The wheel has four states. Case 0 counts `ct` up to a hard-coded 3 seconds in both of its branches. Case 2 adds `speed` to the z rotation each frame and takes `Time.deltaTime*100` off it until it reaches zero. It then maps the final `eulerAngles.z` to a prize through a fixed chain: below 90 pays 10, below 180 pays 50, below 270 pays 20, anything else pays 30. Case 3 shows the text once `ct` reaches 2 and leaves at 5. `push` draws the start speed with `UnityEngine.Random.Range(700,1200)`. Every one of these numbers is a balancing or presentation decision, yet each sits as a literal in the middle of control flow.

The prize mapping is the most limiting of them. The if/else chain assumes four slices of 90 degrees. A wheel with six or eight slices, or the same four slices with different prizes, means rewriting the chain and its comments. Because the prize values live only in code, the coin economy can only be changed by someone editing the class.

I want public fields on the component with the current literals as initializers. Unity serializes public fields, so they show up in the inspector. A scene saved before these fields existed has no stored value for them, and Unity then falls back to the field initializers. The result is that nothing changes for the existing scene until someone edits a value. The fields I plan are `hadiahRoda` for the prize array, `waktuTunggu` for the case 0 wait, `speedMin` and `speedMax` for the spin range, `perlambatan` for the slowdown, and `waktuHasil` and `waktuKeluar` for the two case 3 thresholds. The names follow the file's habit of mixing Indonesian words (hadiahnya, puteran, tombol) with English ones like speed.

For the prize lookup I could divide z by the slice size and floor the result. I prefer to keep the comparison shape of the present chain. A loop tests `z<besarSlice*(i+1)` for every slice except the last and falls through to the last prize. With four prizes `besarSlice` is exactly 90f, and the products 90, 180 and 270 are exact floats. The loop therefore makes the same three strict comparisons the chain makes today, and the boundaries behave identically. Flooring a quotient would probably also agree, but I would have to argue about rounding near 270. The loop removes that question. Starting `hadiahnya` at the last element and breaking on the first match mirrors the final else.

Two examples. With z = 200, the present code fails `<90` and `<180`, passes `<270`, and pays 20. The new loop with the default array fails at i=0 (90) and i=1 (180), matches at i=2 (270), and pays `hadiahRoda[2]`, which is 20. With z = 270 exactly, the present code falls to the else and pays 30. The new loop tests only i=0 to 2, none of those match, and the default of `hadiahRoda[3]` = 30 stands. With a six-prize array, `besarSlice` is 60, and z = 200 lands on index 3 because 200 is not below 180 but is below 240.

`z` and `besarSlice` are new locals inside case 2. C# switch sections share one scope, so I checked that no other case declares a `z`, `besarSlice` or `i`. Neither case 3 nor case 0 does. `Debug.Log` reads `eulerAngles.z` directly and is untouched.

An empty or null array would make the slice size infinite and the fallback index -1. Since the field is editable, someone can clear it in the inspector. Start therefore restores the four default prizes when the array is null or has no entries. I put that check first in Start, before the coin read and the request start, which do not depend on it. One prize is a legal setup: the loop runs zero times and that prize is always paid.

For the speed, `Random.Range` keeps the integer overload with `speedMin` and `speedMax`. The draw stays exclusive of the upper bound, so the defaults still give 700 to 1199. If a designer sets max at or below min, Unity's integer Range returns min rather than throwing, which is harmless. `perlambatan` replaces the 100 in the slowdown. A value of zero or less would spin forever, but that is a visible tuning error rather than something to guard against silently.

The waits are simple substitutions. Both `ct>=3` checks in case 0 become `ct>=waktuTunggu`, so the empty-reply path and the reward path keep the same timing. In case 3, `ct>=2` becomes `ct>=waktuHasil` and `ct>=5` becomes `ct>=waktuKeluar`. The structure `}if(` stays as it is, so both checks still run on the same frame. The reset of `ct` on every spin frame still means both timers count from the moment the wheel stops.

Several comments go false and need new wording. The header says state 0 waits three seconds. The comment above `ct=0` talks about two- and five-second timers. The quarter-mapping comment describes fixed 90-degree quarters. The comment in `push` quotes 700 to 1199 and a loss of 100 per second. I will reword each to name the field and keep the default number as an example. The z = 200 example stays correct for the default array. The nine-second example in `push` also stays true under the defaults: 900 divided by 100 per second. I also drop the short per-branch "coin cuma" remarks, since the branches no longer exist.

Nothing stored changes. The "date", "dailyreward" and "teloletCoin" prefs are written exactly as before. The analytics event still sends `hadiahnya` under "coin". The result text is still built from `hadiahnya`. The server request is untouched. The fields are only inputs.

Callers keep working. The host maps "dailyreward" to the `daily` type, and the screen tests reach `dailynya`, `tombol`, `puteran` and `textnya` and drive time with waits. None of those members change. Under the defaults the tests observe the same three-second opening, the same prize for a given final angle, the same "Kamu Dapat … Coin" text, and the same two- and five-second result timing.

A test should pin down the mapping under the defaults at the boundaries: z just under 90, exactly 90, exactly 180, exactly 270, and just under 360, giving 10, 50, 20, 30 and 30. It should also set a custom array, for example six prizes, and check that z = 200 pays the fourth one. It should clear the array before Start and confirm the wheel still pays 10, 50, 20 or 30. A timing case could shorten `waktuTunggu` and `waktuKeluar` and check that the menu fade comes correspondingly earlier.

The one thing this does not do is keep the wheel art in step with the array. The sprite on `puteran` still has to be drawn with as many equal slices as there are prizes, in order of rising angle. I will say that in the field's summary so a designer editing the prizes sees it.

@@ -1,10 +1,12 @@
 /*
  * Runs the once-a-day coin wheel scene. Start clears the stored "date" and starts getTime. getTime
  * fetches a time string from a server and keeps it both in datenya and in the "date" pref that
- * menuScript reads later. Update is a state machine: 0 waits three seconds, then either returns to
- * the menu or opens the wheel; 1 waits for the button; 2 spins and pays out; 3 shows the result
- * and leaves. The value -99 matches no case, so nothing more happens once a scene load has
- * started.
+ * menuScript reads later. Update is a state machine: 0 waits waktuTunggu seconds, then either
+ * returns to the menu or opens the wheel; 1 waits for the button; 2 spins and pays out; 3 shows
+ * the result and leaves. The value -99 matches no case, so nothing more happens once a scene
+ * load has started. The prizes, spin speed, slowdown and waits are set in the inspector; their
+ * defaults give a four-slice wheel of 10, 50, 20 and 30 coins and waits of three, two and five
+ * seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,32 @@
 	public GameObject pushnya;
 	public GameObject item;
 	/// <summary>
+	/// Prize for each slice of the wheel, in order of rising z angle. The slices share the full
+	/// circle equally, so four prizes give four 90-degree quarters. The wheel art on puteran has
+	/// to be drawn with the same slices. An empty table falls back to the four default prizes.
+	/// </summary>
+	public int[] hadiahRoda = new int[] { 10, 50, 20, 30 };
+	/// <summary>
+	/// Seconds case 0 waits before choosing between the menu and the wheel.
+	/// </summary>
+	public float waktuTunggu = 3f;
+	/// <summary>
+	/// Start speed of a spin in degrees per second, from speedMin up to but not including
+	/// speedMax.
+	/// </summary>
+	public int speedMin = 700;
+	public int speedMax = 1200;
+	/// <summary>
+	/// Degrees per second the wheel loses every second while it spins.
+	/// </summary>
+	public float perlambatan = 100f;
+	/// <summary>
+	/// Seconds after the wheel stops before the result text shows, and before leaving to the
+	/// menu.
+	/// </summary>
+	public float waktuHasil = 2f;
+	public float waktuKeluar = 5f;
+	/// <summary>
 	/// Stays empty until the server reply arrives, and an empty reply keeps it empty; case 0 then
 	/// skips the wheel.
 	/// </summary>
@@ -39,6 +67,9 @@
 
 	// Use this for initialization
 	void Start () {
+		if(hadiahRoda==null||hadiahRoda.Length==0){
+			hadiahRoda=new int[] { 10, 50, 20, 30 };
+		}
 		coin = PlayerPrefs.GetInt ("teloletCoin");
 		PlayerPrefs.SetString ("date", string.Empty);
 		StartCoroutine ("getTime");
@@ -60,13 +91,13 @@
 		case 0:
 			if(datenya==string.Empty){
 				ct += Time.deltaTime * 1;
-				if(ct>=3){
+				if(ct>=waktuTunggu){
 					Fader.Instance.FadeIn(1f).LoadLevel ("Menu").FadeOut (1f);
 					state=-99;
 				}
 			}else{
 				ct += Time.deltaTime * 1;
-				if(ct>=3){
+				if(ct>=waktuTunggu){
 					// The reward is given whenever the saved server string differs from the new
 					// one. The new string is saved at once, so leaving mid-spin still uses up the
 					// day.
@@ -90,28 +121,25 @@
 		case 2:
 			puteran.transform.eulerAngles+=new Vector3(0,0,Time.deltaTime*speed);
 			Debug.Log (puteran.transform.eulerAngles.z);
-			// Reset on every spin frame so that case 3's two- and five-second timers count from
-			// the moment the wheel stops.
+			// Reset on every spin frame so that case 3's waktuHasil and waktuKeluar timers count
+			// from the moment the wheel stops.
 			ct=0;
 			if(speed>0){
-				speed-= Time.deltaTime*100;
+				speed-= Time.deltaTime*perlambatan;
 			}else{
 				speed=0;
 				state=3;
-				// Each 90-degree quarter of the final z angle (0 to 360) maps to a prize. For
-				// example, z = 200 is below 270 and pays 20 coins.
-				if(puteran.transform.eulerAngles.z<90){
-					//10 coin cuma
-					hadiahnya=10;
-				}else if(puteran.transform.eulerAngles.z<180){
-					//50 coin cuma
-					hadiahnya=50;
-				}else if(puteran.transform.eulerAngles.z<270){
-					//20 coin cuma
-					hadiahnya=20;
-				}else{
-					//30 coin cuma
-					hadiahnya=30;
+				// The final z angle (0 to 360) is split into hadiahRoda.Length equal slices, and
+				// each slice pays the prize at the same position. With the default four prizes,
+				// z = 200 is below 270, in the third quarter, and pays 20 coins.
+				float besarSlice=360f/hadiahRoda.Length;
+				float z=puteran.transform.eulerAngles.z;
+				hadiahnya=hadiahRoda[hadiahRoda.Length-1];
+				for(int i=0;i<hadiahRoda.Length-1;i++){
+					if(z<besarSlice*(i+1)){
+						hadiahnya=hadiahRoda[i];
+						break;
+					}
 				}
 
 				Analytics.CustomEvent("DailyReward", new Dictionary<string, object>
@@ -128,11 +156,11 @@
 			break;
 		case 3:
 			ct+=Time.deltaTime*1;
-			if(ct>=2){
+			if(ct>=waktuHasil){
 				textnya.SetActive(true);
 				item.SetActive(true);
 				dailynya.SetActive(false);
-			}if(ct>=5){
+			}if(ct>=waktuKeluar){
 				Fader.Instance.FadeIn(1f).LoadLevel ("Menu").FadeOut (1f);
 				state=-99;
 			}
@@ -141,9 +169,10 @@
 	}
 
 	public void push(){
-		// The integer overload gives 700 to 1199 degrees per second. Losing 100 per second, a
-		// start of 900 spins for about nine seconds.
-		speed=UnityEngine.Random.Range(700,1200);
+		// The integer overload gives speedMin to speedMax-1 degrees per second, 700 to 1199 by
+		// default. Losing perlambatan (100 by default) per second, a start of 900 spins for
+		// about nine seconds.
+		speed=UnityEngine.Random.Range(speedMin,speedMax);
 		state=2;
 		pushnya.SetActive(false);
 		tombol.interactable=false;
